Every RecentPIGData object writes the same "recenttype" key in Vdb whenever it takes in a new input, so several objects alive at once overwrite each other's value and the last one wins. There is also no way to ask an object which type it resolved; only its update time can be read. I want to be able to create one that follows the recent input without touching the stored key, and to read the resolved type from any of them. Objects created as they are today must keep writing the key exactly as now.

UpdateRecentType is a single statement today: it calls GetRecentType and hands the result straight to SetCustomKey under "recenttype". The value is not kept anywhere on the object. The key name is a fixed literal with no part that depends on the instance, so two RecentPIGData objects that accept different inputs write to the same place, and whichever runs last decides what remains. For one object that is fine. For an object that only wants to track an input for its own use, the write is an unwanted side effect on shared state.

This is not just theoretical, because the program does create more than one. CompPIGRecent makes a RecentPIGData for its own tileData and passes another new one to a RecentPIGElement, and RecentPIGElement creates one as well. Whether they ever hold different inputs at the same moment still has to be checked, but nothing in UpdateRecentType would keep them apart if they did.

The two halves of the need belong together. If an instance stops writing the key and nothing else changes, the type it worked out is simply lost to callers, since apart from a debug log line the key is the only place it goes. So the object has to remember the type, much as it already remembers recentTime for GetRecentUpdatedTime. I add a recentType field beside recentTime, and an internal GetRecentTypeName that returns it. The name differs from GetRecentType on purpose: that method resolves the type afresh, while the new one only reports what the last accepted update produced.

For the switch itself I considered an extra argument on the update call, but whether an object owns the shared key is a property of that object, not of each input. A per-call argument would let the same instance write once and skip the next time, leaving the key lagging behind its own state. A readonly field set in a constructor rules that out. The parameterless constructor stays and chains to the new one with true, so every existing creation compiles and still writes the key. I also prefer this to a separate key per instance, because that would alter what is stored, and other readers of "recenttype" probably exist.

Take an instance created with no argument, and suppose GetRecentType returns "app" for the accepted input. Today SetCustomKey receives "recenttype" and "app", and the object itself keeps no trace of it. With the new lines SetCustomKey receives the same pair and GetRecentTypeName returns "app". Now take an instance created with false and a result of "tuner". The present lines offer no such instance, so "tuner" always lands in the key. With the new lines the key keeps whatever it held before and GetRecentTypeName returns "tuner".

The remembered type has to follow the same life as the time. ClearData already sets recentTime to null, so it sets recentType to null next to it; otherwise an emptied object would still claim a type. Null therefore means there is no accepted input. An empty string is different: it can come out of GetRecentType when resolving fails, and I keep it as it is instead of folding it into null, so the object reports the same value that would be written to the key.

GetRecentTypeName takes synclock, unlike GetRecentUpdatedTime. The update runs under that lock and passes through ClearData, so an unlocked read could catch the moment when the type is null between two valid inputs. The cost is that a reader may wait for an update in progress, which seems acceptable. The opening comment says an update writes the key and that Clear leaves a null time; both sentences need the new condition and the null type.

A test should pin down that a default instance writes the key and reports the same string, that an instance created with false leaves a previously set key alone yet reports its type, and that GetRecentTypeName returns null on a fresh object and again after Clear. It should also check that clearing either kind of instance does not write the key.

@@ -2,8 +2,9 @@
  * Keeps the most recently shown input as a PIGSource and mirrors it into the inherited PIGData
  * fields under the base synclock. UpdateByRecentInfo is the entry point: it ignores a value equal
  * to the stored one; otherwise it clears, copies the app, source and action fields, refreshes the
- * channel display fields, writes a "recenttype" key to Vdb and stamps the update time. Clear
- * returns to an empty PIGSource and a null time. Nested locking on synclock, such as ClearData and
+ * channel display fields, resolves the recent type, writes it to the "recenttype" key in Vdb unless
+ * the instance was created not to, and stamps the update time. Clear returns to an empty PIGSource,
+ * a null type and a null time. Nested locking on synclock, such as ClearData and
  * HasChannelInfo called inside UpdateByRecentInfo, works because a C# lock is reentrant for the
  * same thread.
  */
@@ -26,7 +27,36 @@
         /// </summary>
         private string recentTime = null;
 
-        public RecentPIGData() { }
+        /// <summary>
+        /// The type resolved at the last accepted update. Null until the first one and again after
+        /// ClearData. It can be "" when resolving the type failed.
+        /// </summary>
+        private string recentType = null;
+
+        private readonly bool storeRecentType;
+
+        public RecentPIGData() : this(true) { }
+
+        /// <summary>
+        /// All instances share one "recenttype" key in Vdb. Pass false for an instance that only
+        /// follows the recent input and must leave that key alone.
+        /// </summary>
+        public RecentPIGData(bool storeRecentType)
+        {
+            this.storeRecentType = storeRecentType;
+        }
+
+        /// <summary>
+        /// Returns the type kept by the last accepted update, whether or not it went to Vdb. The
+        /// lock hides the null that ClearData sets in the middle of an update.
+        /// </summary>
+        internal string GetRecentTypeName()
+        {
+            lock(synclock)
+            {
+                return this.recentType;
+            }
+        }
 
         internal string GetRecentUpdatedTime()
         {
@@ -136,6 +166,7 @@
                 base.ClearData();
                 this.pigInfo = new PIGSource();
                 this.recentTime = null;
+                this.recentType = null;
             }
         }
 
@@ -264,8 +295,15 @@
 
         private void UpdateRecentType()
         {
+            this.recentType = GetRecentType();
+
+            if(!this.storeRecentType)
+            {
+                return;
+            }
+
             // Overwrites the key on each accepted update with the value GetRecentType resolved.
-            Singleton<Vdb>.GetInstance().SetCustomKey("recenttype", GetRecentType());
+            Singleton<Vdb>.GetInstance().SetCustomKey("recenttype", this.recentType);
         }
     }
 }
